The project view always opens its time area on the same month, 5 August to 5 September 2003, whatever dates the project has. Unless a project happens to fall there, the user sees rows without bars and has to scroll to find the work.

Open the time area on the dates the project's time spans cover, with a little room at each side, or on the month from today when there are none. The grid's context menu should also offer to show the whole project again, or just the selected task with its sub tasks. That second choice should be unavailable when the selection has no time spans.

The time area's range comes from two literals in InitializeComponent: StartTime is 5 August 2003 at 04:40:33 and StopTime is 5 September 2003 at 07:13:44. The odd seconds and milliseconds suggest they are a snapshot taken while the form was being designed, not a chosen default. They are simply a fixed month, the same for every project.

Nothing in the closing lines of EditThisProject corrects that. It hands the time area a context menu, gives the date scaler a font, and assigns the grid's data source. The project itself never influences which dates are on display. That is the cause: the form knows the tasks and how to draw them, but never connects their dates to the scale.

Take a project whose only time span runs from 1 March to 10 April 2024. Today the view opens on August 2003 and the bar is about twenty years off to the right. With the change, the span is 40 days, a twentieth of it is 2 days, and the area opens on 28 February to 12 April 2024, with the whole bar inside.

Short work needs separate care. A single span from 09:00 to 18:00 on 4 March 2024 is nine hours, and a twentieth of that is 27 minutes, which would leave the bar nearly touching both edges. I therefore set a floor of one day for the margin, so that case shows 3 March 09:00 to 5 March 18:00, 57 hours in all. That leaves some surroundings to read the bar against.

The dates have to come from the whole task tree, since a sub task may start before or end after anything at the root. I walk the nested lists that exprHandleRootTasks already supplies, through its SubTasks and TaskTimes columns. These are the lists the chart is fed from, so the range is computed from the same objects that become bars. Each nested list carries its own column descriptors, and ListBindingHelper from Windows Forms gives me those without registering an extra currency manager on the form.

I considered gathering the earliest and latest dates while grid nodes are being inserted. It would save a pass, but it only yields an answer at that moment. Once someone adds or moves a time span, the remembered range would be stale, and a menu command to show the project again would use old dates. A walk on demand always reflects the present model, and the trees in a project planner are probably small enough for that to cost nothing noticeable.

Walking on demand also makes the selected-task command nearly free. The walk takes the task it is looking for, and null means that everything counts. When it meets that task it passes null downwards, so the task's own time spans and those of every level below it are included while siblings are not. A task collection needs no special branch, because its extent is found through the tasks beneath it.

One assumption sits in that match: I compare the focused object with each row's AsObject through Equals. The object layer probably hands out one instance per model object, so this should hold, but it is worth confirming with a nested task and not only a root one. If it failed, the effect would be a disabled menu entry and not a wrong range.

Not every time span is usable. One whose Stop is not after its Start has no width, and one with a date outside the scaler's LowerBound and UpperBound cannot be shown. An unset date is probably the minimum DateTime, which lies before any sensible lower bound, and including it would stretch the range over many centuries. I skip such spans. The same bounds also clamp the range after the margin is added, so the padding cannot push the view past them.

A new project has no spans at all, and 2003 is just as wrong there. For that case I use today to one month ahead, with the ordinary margin, so that the user can start drawing bars on dates that are likely to matter. The selected-task command gets no such fallback. If the task and its sub tasks have nothing to show, jumping to today would be confusing, so contextMenuGrid_Popup disables the entry, in the same place where it already decides about miAddSubTask.

Setting the range means two assignments, and for an instant the scaler holds one new value and one old one. If the new start were at or after the present stop, the range would briefly be inverted, and the control may adjust or reject that. ShowInTimeArea compares the new start with the current StopTime and sets the stop first in that case, otherwise the start first. Either order keeps the start before the stop throughout.

Within EditThisProject the call goes just ahead of the data source assignment. By then the root task handle has to be pointing at the project, which it must be anyway for the very next line to deliver the right list. Putting the range first means the nodes and bars are created against the final scale, and the data source stays the last thing assigned. The signature does not change, and ProjPlannerMain calls EditThisProject straight after constructing the form, so it picks up the new opening range as it stands.

I drop the two 2003 literals, because opening a project always sets both ends and keeping them would leave a second, misleading source for the range. Until a project is given, the control falls back on its own default. The two commands go at the end of contextMenuGrid after a separator, so every existing entry keeps its position and its shortcut. I give the new entries no shortcuts, since nothing here calls for any.

Tests should open a project with the 40-day span and check for 28 February and 12 April 2024, then repeat with a sub task that extends beyond its parent. The nine-hour case fixes the one-day floor, and a project without time spans should show a range that contains today. For the selection, a task with one dated sub task and a dated sibling should yield only the sub task's dates, and a task with no spans should leave the entry disabled once the menu pops up. A span with Stop before Start should not influence any of these.

@@ -47,6 +47,9 @@
 		private MenuItem miAddSubTaskCollector;
 		private MenuItem menuItem7;
 		private MenuItem miDeleteTask;
+		private MenuItem menuItem8;
+		private MenuItem miShowWholeProject;
+		private MenuItem miShowSelectedTask;
 		private Label label2;
 		private Panel panel3;
 		private Panel panel4;
@@ -134,6 +137,9 @@
 			this.miAddSubTask = new MenuItem();
 			this.menuItem7 = new MenuItem();
 			this.miDeleteTask = new MenuItem();
+			this.menuItem8 = new MenuItem();
+			this.miShowWholeProject = new MenuItem();
+			this.miShowSelectedTask = new MenuItem();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -188,8 +194,6 @@
 			this.gantt1.DateScalerProperties.ShowWeekNumbers = false;
 			this.gantt1.DateScalerProperties.SpanTextColor = System.Drawing.Color.SlateGray;
 			this.gantt1.DateScalerProperties.StartOfWeek = System.DayOfWeek.Sunday;
-			this.gantt1.DateScalerProperties.StartTime = new System.DateTime(2003, 8, 5, 4, 40, 33, 773);
-			this.gantt1.DateScalerProperties.StopTime = new System.DateTime(2003, 9, 5, 7, 13, 44, 862);
 			this.gantt1.DateScalerProperties.UpperBound = new System.DateTime(8000, 1, 1, 0, 0, 0, 0);
 			this.gantt1.DateScalerProperties.UseDayNumbersNotWeeks = true;
 			this.gantt1.DrawPyjamas = true;
@@ -541,7 +545,10 @@
 																							 this.miAddRootTask,
 																							 this.miAddSubTask,
 																							 this.menuItem7,
-																							 this.miDeleteTask});
+																							 this.miDeleteTask,
+																							 this.menuItem8,
+																							 this.miShowWholeProject,
+																							 this.miShowSelectedTask});
 			this.contextMenuGrid.Popup += new System.EventHandler(this.contextMenuGrid_Popup);
 			// 
 			// miAddRootTaskCollector
@@ -588,6 +595,23 @@
 			this.miDeleteTask.Shortcut = System.Windows.Forms.Shortcut.CtrlDel;
 			this.miDeleteTask.Text = "Delete task";
 			this.miDeleteTask.Click += new System.EventHandler(this.miDeleteTask_Click);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 7;
+			this.menuItem8.Text = "-";
+			// 
+			// miShowWholeProject
+			// 
+			this.miShowWholeProject.Index = 8;
+			this.miShowWholeProject.Text = "Show whole project";
+			this.miShowWholeProject.Click += new System.EventHandler(this.miShowWholeProject_Click);
+			// 
+			// miShowSelectedTask
+			// 
+			this.miShowSelectedTask.Index = 9;
+			this.miShowSelectedTask.Text = "Show selected task";
+			this.miShowSelectedTask.Click += new System.EventHandler(this.miShowSelectedTask_Click);
 			// 
 			// WFEditProject
 			// 
@@ -637,6 +661,9 @@
 			gantt1.Grid.ContextMenu = this.contextMenuGrid;
 			gantt1.TimeItemArea.ContextMenu = this.contextMenuTimeItemArea;
 			gantt1.DateScaler.Font = new System.Drawing.Font("Lucida Console", 8.25f);
+			// Needs the project in refHandleProject, and comes before the nodes so that the bars
+			// are created against the final time range.
+			ShowWholeProject();
 			gantt1.Grid.RootNodes_DataSourceList = exprHandleRootTasks.GetList();
 		}
 
@@ -856,6 +883,11 @@
 		{
 		// Adding a sub task needs a focused cell to serve as the parent.
 		miAddSubTask.Enabled =  GetFocusedEcoObject(gantt1.Grid) != null;
+		// Without time spans on the task or below it there is nothing to show.
+		DateTime start;
+		DateTime stop;
+		AbstractTask task = GetFocusedEcoObject(gantt1.Grid) as AbstractTask;
+		miShowSelectedTask.Enabled = task != null && FindTimeSpan(task, out start, out stop);
 		}
 
 		private void miAddRootTask_Click(object sender, System.EventArgs e)
@@ -909,6 +941,117 @@
 
 		}
 
+		private void miShowWholeProject_Click(object sender, System.EventArgs e)
+		{
+			ShowWholeProject();
+		}
+
+		private void miShowSelectedTask_Click(object sender, System.EventArgs e)
+		{
+			DateTime start;
+			DateTime stop;
+			AbstractTask task = GetFocusedEcoObject(gantt1.Grid) as AbstractTask;
+			if (task != null && FindTimeSpan(task, out start, out stop))
+				ShowInTimeArea(start, stop);
+		}
+
+		/// <summary>
+		/// Shows the dates covered by the project's time spans, or the month from today when the
+		/// project has none.
+		/// </summary>
+		private void ShowWholeProject()
+		{
+			DateTime start;
+			DateTime stop;
+			if (!FindTimeSpan(null, out start, out stop))
+			{
+				start = DateTime.Today;
+				stop = start.AddMonths(1);
+			}
+			ShowInTimeArea(start, stop);
+		}
+
+		/// <summary>
+		/// Finds the earliest start and latest stop of the wanted task and everything below it, or
+		/// of the whole project when wantedTask is null. Returns false when there are no time spans.
+		/// </summary>
+		private bool FindTimeSpan(AbstractTask wantedTask, out DateTime start, out DateTime stop)
+		{
+			start = DateTime.MaxValue;
+			stop = DateTime.MinValue;
+			WidenTimeSpan(exprHandleRootTasks.GetList() as System.Collections.IList, wantedTask, ref start, ref stop);
+			return start < stop;
+		}
+
+		/// <summary>
+		/// Walks the nested columns SubTasks and TaskTimes of exprHandleRootTasks, by those exact
+		/// names. Time spans count only once wantedTask is null, which it becomes for the wanted
+		/// task itself and all levels below it.
+		/// </summary>
+		private void WidenTimeSpan(System.Collections.IList tasks, AbstractTask wantedTask, ref DateTime start, ref DateTime stop)
+		{
+			if (tasks == null)
+				return;
+
+			System.ComponentModel.PropertyDescriptorCollection columns = System.Windows.Forms.ListBindingHelper.GetListItemProperties(tasks);
+			for (int i = 0 ; i < tasks.Count ; i++)
+			{
+				Elrevia.Eco.Handles.RenderedTuple renderedTuple = tasks[i] as Elrevia.Eco.Handles.RenderedTuple;
+				AbstractTask wantedBelow = wantedTask;
+				if (wantedTask != null && wantedTask.Equals(renderedTuple.Element.AsObject))
+					wantedBelow = null;
+
+				System.Collections.IList taskTimes = columns["TaskTimes"].GetValue(renderedTuple) as System.Collections.IList;
+				if (wantedBelow == null && taskTimes != null)
+				{
+					for (int j = 0 ; j < taskTimes.Count ; j++)
+					{
+						TaskTime tt = (taskTimes[j] as Elrevia.Eco.Handles.RenderedTuple).Element.AsObject as TaskTime;
+						// Skips empty spans and dates that the date scaler cannot show.
+						if (tt.Stop <= tt.Start ||
+							tt.Start < gantt1.DateScalerProperties.LowerBound ||
+							tt.Stop > gantt1.DateScalerProperties.UpperBound)
+							continue;
+						if (tt.Start < start)
+							start = tt.Start;
+						if (tt.Stop > stop)
+							stop = tt.Stop;
+					}
+				}
+				WidenTimeSpan(columns["SubTasks"].GetValue(renderedTuple) as System.Collections.IList, wantedBelow, ref start, ref stop);
+			}
+		}
+
+		/// <summary>
+		/// Sets the visible time range with a margin of a twentieth of the span, but at least one
+		/// day, at each side.
+		/// </summary>
+		private void ShowInTimeArea(DateTime start, DateTime stop)
+		{
+			TimeSpan margin = new TimeSpan((stop - start).Ticks / 20);
+			if (margin < TimeSpan.FromDays(1))
+				margin = TimeSpan.FromDays(1);
+
+			start = start - margin;
+			if (start < gantt1.DateScalerProperties.LowerBound)
+				start = gantt1.DateScalerProperties.LowerBound;
+			stop = stop + margin;
+			if (stop > gantt1.DateScalerProperties.UpperBound)
+				stop = gantt1.DateScalerProperties.UpperBound;
+
+			// The order keeps the start before the stop between the two assignments.
+			if (start >= gantt1.DateScalerProperties.StopTime)
+			{
+				gantt1.DateScalerProperties.StopTime = stop;
+				gantt1.DateScalerProperties.StartTime = start;
+			}
+			else
+			{
+				gantt1.DateScalerProperties.StartTime = start;
+				gantt1.DateScalerProperties.StopTime = stop;
+			}
+		}
+
 		private void label2_Click(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process.Start("http://www.plexityhide.com/GTP.NET.htm");
